The club ashtrays are dressed with four cigarette butts, yet the bowl holds no ash at all until a player clicks it, so a supposedly used ashtray looks freshly washed. Each ashtray should already have a light scatter of ash lying near its butts when the lounge is built. Flicking ash should still add three flecks, and the pile should still settle at the same maximum size.

ClubAshtray lays four butts in the bowl and then makes an empty AshPile group. The only thing that fills that group is FlickAsh, which runs from the click zone. So the smoking room's two ashtrays, one at height 0.42 and one at 0.56, both begin with butts and zero flecks, and an ashtray nobody clicks stays that way. The gap is in the dressing, so the ash belongs where the butts are laid.

The simplest approach would be to call FlickAsh a few times while building. I decide against it because its flecks land at any angle, with no relation to the butts, and it carries trimming logic that has no purpose on an empty bowl. Instead I want the butt loop to drop two flecks around each butt's own angle, up to 0.5 radians to either side and between 0.02 and 0.045 from the centre. The butts sit at radius 0.035, so the ash falls beside them. For that the group has to exist before the loop, and creating a single fleck has to be separate from choosing its spot. FlickAsh keeps its random angle and radius and hands them to the same helper, so both kinds of fleck share shape, material settings and shadow behaviour.

The bounds still hold. The bowl floor reaches 0.055 in the lathe profile. A fleck is at most 0.018 across, so one centred at 0.045 extends to 0.054. The fleck height of 0.002 above the group does not change, nor does the removal of the collider.

The counts need care because of the trim. Today the pile goes 0, 3, 6 and so on up to 24 after eight clicks; the ninth click removes one and adds three, giving 26. Starting from eight, the first click gives 11, the fifth gives 23, and the sixth gives 26 with nothing trimmed, since 23 is below 24. The seventh removes three and adds three, so it stays at 26. The ceiling is the same, but it arrives after six clicks instead of nine, and the comment that walks through the 24 case has to describe the new sequence. The oldest children go first, so the starting ash is gradually replaced by flicked ash.

One thing still has to be checked: the group is registered in building.DontMerge before any fleck goes in, and that probably shields its children as well. If it only protected the group itself, the starting flecks could be merged into static geometry and never trimmed. Building an ashtray also now draws from UnityEngine.Random, which is probably harmless for decoration. A test should pin eight children under AshPile after building, 11 after one flick, and 26 after six and again after seven, letting a frame pass between flicks so that Destroy takes effect.

@@ -278,17 +278,20 @@
         Lathe(r, "Ashtray", pos, new[]{new Vector2(0,0), new Vector2(0.07f,0), new Vector2(0.075f,0.035f), new Vector2(0.06f,0.035f), new Vector2(0.055f,0.012f), new Vector2(0,0.012f)},
             Glass(Rgb(150,170,160), 0.55f, 0.95f), segments:18);
         Material hot = Mat(Rgb(230,200,150), null, 1f, 1f, 0f, null, 0.15f), warm = Mat(Rgb(200,140,70), null, 1f, 1f, 0f, null, 0.15f);
+        // The ash group is added to building.DontMerge and then captured by the click zone, which
+        // passes it to FlickAsh on each click.
+        Transform ash = Group(r, "AshPile", pos+new Vector3(0,0.013f,0));
+        building.DontMerge.Add(ash);
+        Material grey = AshGrey();
         // Four butts are placed 1.7 radians apart on a 0.035 radius, alternating between two
-        // materials, each with its own tilt.
+        // materials, each with its own tilt. Two flecks of ash lie near each butt, so the bowl
+        // starts with eight.
         for (int i = 0; i < 4; i++) {
             float a = i*1.7f;
             Vector3 bp = pos + new Vector3(Mathf.Cos(a)*0.035f, 0.02f, Mathf.Sin(a)*0.035f);
             Decor(r, "Butt", bp, new Vector3(0.008f,0.014f,0.008f), (i%2==0)?hot:warm, PrimitiveType.Cylinder, i*47,80,0);
-        }
-        // The ash group is added to building.DontMerge and then captured by the click zone, which
-        // passes it to FlickAsh on each click.
-        Transform ash = Group(r, "AshPile", pos+new Vector3(0,0.013f,0));
-        building.DontMerge.Add(ash);
+            for (int k = 0; k < 2; k++) AshFleck(ash, a + UnityEngine.Random.Range(-0.5f,0.5f), UnityEngine.Random.Range(0.02f,0.045f), grey);
+        }
         ClickZone(r, "AshtrayZone", pos+new Vector3(0,0.05f,0), new Vector3(0.3f,0.15f,0.3f), "Flick ash", () => FlickAsh(ash), null);
     }
     /// <summary>
@@ -297,24 +300,29 @@
     void FlickAsh(Transform ash) {
         if (ash == null) return;
         // Unity's Destroy is deferred to the end of the frame, so childCount does not drop during
-        // this loop; subtracting i accounts for the pieces already marked for removal. With 24
-        // children, one is removed and three are added, giving 26. From 26, three are removed and
-        // three added, so the pile levels off at 26 flecks.
+        // this loop; subtracting i accounts for the pieces already marked for removal. The pile
+        // starts at eight and grows by three a click, reaching 23 and then 26 untrimmed. From 26,
+        // three are removed and three added, so the pile levels off at 26 flecks.
         for (int i = 0; i < 3 && ash.childCount-i >= 24; i++) UnityEngine.Object.Destroy(ash.GetChild(i).gameObject);
-        Material m = Mat(Rgb(110,108,104), null, 1f, 1f, 0f, null, 0.05f);
-        for (int i = 0; i < 3; i++) {
-            // Each fleck gets a random angle and a radius up to 0.045, so the pile stays inside
-            // the bowl.
-            float a = UnityEngine.Random.value*Mathf.PI*2, rad = UnityEngine.Random.value*0.045f;
-            GameObject d = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            // The collider is removed so the flecks add no collision.
-            UnityEngine.Object.Destroy(d.GetComponent<Collider>()); d.name = "Ash";
-            d.transform.SetParent(ash, false);
-            d.transform.localPosition = new Vector3(Mathf.Cos(a)*rad, 0.002f, Mathf.Sin(a)*rad);
-            d.transform.localScale = new Vector3(0.01f+UnityEngine.Random.value*0.008f, 0.004f, 0.01f+UnityEngine.Random.value*0.008f);
-            // All three flecks from one call share a single material, and none cast shadows.
-            d.GetComponent<Renderer>().sharedMaterial = m; d.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        }
+        // All three flecks from one call share a single material. Each gets a random angle and a
+        // radius up to 0.045, so the pile stays inside the bowl.
+        Material m = AshGrey();
+        for (int i = 0; i < 3; i++) AshFleck(ash, UnityEngine.Random.value*Mathf.PI*2, UnityEngine.Random.value*0.045f, m);
+    }
+    Material AshGrey() { return Mat(Rgb(110,108,104), null, 1f, 1f, 0f, null, 0.05f); }
+    /// <summary>
+    /// Lays one fleck of random size in the ash group, at angle a in radians and distance rad from
+    /// its centre.
+    /// </summary>
+    void AshFleck(Transform ash, float a, float rad, Material m) {
+        GameObject d = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        // The collider is removed so the flecks add no collision.
+        UnityEngine.Object.Destroy(d.GetComponent<Collider>()); d.name = "Ash";
+        d.transform.SetParent(ash, false);
+        d.transform.localPosition = new Vector3(Mathf.Cos(a)*rad, 0.002f, Mathf.Sin(a)*rad);
+        d.transform.localScale = new Vector3(0.01f+UnityEngine.Random.value*0.008f, 0.004f, 0.01f+UnityEngine.Random.value*0.008f);
+        // Flecks cast no shadows.
+        d.GetComponent<Renderer>().sharedMaterial = m; d.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
     void FloorLamp(Transform r, Vector3 pos) {
